The totals test checks the discounted and undiscounted totals of a basket one after another, so the first wrong figure stops it and only two bare numbers are reported. A failure there should name every total that differs, with its expected and actual value, and show the basket lines behind them, so the cause can be read from the test report. What counts as correct must stay the same.

The totals test checks six figures of the first basket with separate Assert.Equal calls: net and gross with and without discount, VAT and weight. It then checks three more on the basket held in packages. Each call throws on its own, so the first wrong figure hides the rest, and the report holds an expected and an actual number with nothing about the basket. These figures depend on each other: the comments derive the gross from 35.5 and the VAT from 43.67 − 35.5. Knowing which of them moved together is the main clue to what broke.

Suppose the client's price of product 2 were ignored and 5 used instead of 4.25. The net total with discount would be 3 × 9 + 2 × 5 = 37. Today the test stops at 35.5 against 37 and says no more. With all six compared together, the failure lists 37 for 35.5, 45.51 for 43.67 and 8.51 for 8.17, and leaves out the undiscounted totals and the weight, which are right. The lines for products 1 and 2 follow with quantity, net price and net value, so a price of 5 on product 2 would probably stand out at once. Likewise, if two packages were counted as 2 pieces, the present check reports only 180 against 18. The new one also gives 20 for 200 and 24.6 for 246, next to the line's quantity in the base unit.

I want one helper that takes the basket and its named totals, collects the differences and fails once. Adding a message to each check would still stop at the first one. Writing the basket to the test output would need a constructor parameter and would print on passing runs too, while the information only matters on failure. Taking the names through nameof keeps them in step with the properties if those are renamed.

The comparison stays exact decimal inequality with no tolerance, so the same nine expected values pass or fail as before. The totals are still read in the same order, though all of a group are now read before any is compared. The helper reads the basket lines only when something differs. That matters because the test goes on to apply a rule discount to the first line, and I would rather not read line prices early on a passing run in case they are computed on access; whether they are still has to be checked. Numbers in the message follow the current culture, which is fine for a person reading it.

The checks after the rule discount, a rounded line price and one net total, are not a group of related totals, so I leave them alone. No new test case is needed, since this test already covers the passing path. To confirm the message, I would temporarily change two expected values and check that both names appear in one failure, followed by the basket lines.

@@ -83,6 +83,20 @@
             => broker.AddBasketItems(koszyk, typ, new List<BasketItemAddition> { new BasketItemAddition { Key = klucz, Quantity = ilosc } },
                 klientApi, 1, ustawienia ?? new CreateBasketConfigApi());
 
+        /// <summary>
+        /// Compares the named totals of one basket and fails once, listing every total that differs
+        /// and then the basket lines. The lines are read only when something differs.
+        /// </summary>
+        private static void SprawdzWartosci(KoszykBll koszyk, params (string Nazwa, decimal Oczekiwana, decimal Obecna)[] wartosci)
+        {
+            var opis = wartosci.Where(x => x.Oczekiwana != x.Obecna)
+                .Select(x => $"{x.Nazwa}: oczekiwano {x.Oczekiwana}, jest {x.Obecna}").ToList();
+            if (opis.Count > 0)
+                opis.AddRange(koszyk.BasketItems.Select(x =>
+                    $"produkt {x.ProduktId}: ilość {x.IloscWJednostcePodstawowej}, cena netto {x.CenaNetto}, wartość netto {x.WartoscNetto}"));
+            Assert.True(opis.Count == 0, string.Join(Environment.NewLine, opis));
+        }
+
         [Fact]
         public void LinesAreAddedValuedChangedAndRemovedThroughTheStartsContainer()
         {
@@ -122,14 +136,15 @@
             koszyk = koszyki.GetBasket(klient, koszyk.Id);
 
             // With discount: 3 × 9 + 2 × 4.25 = 35.5. Without: 3 × 10 + 2 × 5 = 40.
-            Assert.Equal(35.5m, koszyk.TotalWholesaleNetValueWithDiscount.Wartosc);
-            Assert.Equal(40m, koszyk.TotalWholesaleNetValueWithoutDiscount.Wartosc);
             // 35.5 × 1.23 = 43.665, rounded to 43.67; 40 × 1.23 = 49.2.
-            Assert.Equal(43.67m, koszyk.TotalWholesaleGrossValueWithDiscount.Wartosc);
-            Assert.Equal(49.2m, koszyk.TotalWholesaleGrossValueWithoutDiscount.Wartosc);
             // VAT is 43.67 − 35.5 = 8.17. Weight is 3 × 0.5 + 2 × 0.1 = 1.7.
-            Assert.Equal(8.17m, koszyk.TotalVatValueWithDiscount.Wartosc);
-            Assert.Equal(1.7m, koszyk.TotalWeight);
+            SprawdzWartosci(koszyk,
+                (nameof(koszyk.TotalWholesaleNetValueWithDiscount), 35.5m, koszyk.TotalWholesaleNetValueWithDiscount.Wartosc),
+                (nameof(koszyk.TotalWholesaleNetValueWithoutDiscount), 40m, koszyk.TotalWholesaleNetValueWithoutDiscount.Wartosc),
+                (nameof(koszyk.TotalWholesaleGrossValueWithDiscount), 43.67m, koszyk.TotalWholesaleGrossValueWithDiscount.Wartosc),
+                (nameof(koszyk.TotalWholesaleGrossValueWithoutDiscount), 49.2m, koszyk.TotalWholesaleGrossValueWithoutDiscount.Wartosc),
+                (nameof(koszyk.TotalVatValueWithDiscount), 8.17m, koszyk.TotalVatValueWithDiscount.Wartosc),
+                (nameof(koszyk.TotalWeight), 1.7m, koszyk.TotalWeight));
 
             // Reguła: 20% od ceny hurtowej (10) zamiast rabatu klienta (10%) - cena pozycji 8, rabat dodatkowy względem ceny klienta 9.
             var pozycja = koszyk.BasketItems[0];
@@ -150,9 +165,10 @@
                 klientApi, 1, new CreateBasketConfigApi());
             wOpakowaniach = koszyki.GetBasket(klient, wOpakowaniach.Id);
             // 20 pieces × 9 = 180 and × 10 = 200; 200 × 1.23 = 246.
-            Assert.Equal(180m, wOpakowaniach.TotalWholesaleNetValueWithDiscount.Wartosc);
-            Assert.Equal(200m, wOpakowaniach.TotalWholesaleNetValueWithoutDiscount.Wartosc);
-            Assert.Equal(246m, wOpakowaniach.TotalWholesaleGrossValueWithoutDiscount.Wartosc);
+            SprawdzWartosci(wOpakowaniach,
+                (nameof(koszyk.TotalWholesaleNetValueWithDiscount), 180m, wOpakowaniach.TotalWholesaleNetValueWithDiscount.Wartosc),
+                (nameof(koszyk.TotalWholesaleNetValueWithoutDiscount), 200m, wOpakowaniach.TotalWholesaleNetValueWithoutDiscount.Wartosc),
+                (nameof(koszyk.TotalWholesaleGrossValueWithoutDiscount), 246m, wOpakowaniach.TotalWholesaleGrossValueWithoutDiscount.Wartosc));
         }
 
         [Fact]
